Two checks in the equippable item class use low-level tests that are harder to read than they need to be. Parsing an entity definition spots "info" keys by cutting out a four-character substring and comparing it. The equip check tests the ranged, melee and shield flags with repeated raw bit masks, even though the class already has a helper for exactly that test. Both should read plainly and behave exactly as they do now.

In BuildFromEntityDef each key is lowercased first. It then counts as an item-info key when `key.Length > 4 && key.Substring(0,4) == "info"`. The length guard is what keeps Substring from throwing on short keys, so the reader has to work out how the two halves depend on each other to see that this is only a prefix test. Substring also builds a throwaway string for every key it checks. `key.StartsWith( "info", StringComparison.Ordinal )` says the same thing directly. I keep the `key.Length > 4` part because a bare "info" key must still fall through to the switch and on to the base parser rather than being read as a flag. I pass an ordinal comparison on purpose: the key has already been lowercased with ToLowerInvariant, and a culture-sensitive StartsWith could in principle match differently from the current character-by-character comparison. `System` is already imported, so StringComparison needs no new using.

CanEquip spells out `(itemInfoFlags & (ulong)ItemInformation.IT_RANGED) != 0` three times, once for ranged, once for melee and once for shield. A few lines above, the class defines IsItemType, which returns `((itemInfoFlags & (ulong)flag) != 0)`. That is the identical expression, so calling it three times is a drop-in replacement that names the intent. I leave the final proficiency test, `(player.proficientEquippableTypes & itemInfoFlags) == itemInfoFlags`, as it is. It asks whether every flag is covered, which is a different question from whether any one flag is set, and IsItemType does not express that. I also considered folding the three flags into one combined mask. That would introduce a new name for something the existing helper already reads clearly, so I prefer the helper.

Behaviour does not change in either place. For the key "info1" the old test sees length 5 and the substring "info", so it takes the flag branch. The new test sees length 5 and a matching prefix, so it also takes the flag branch. For "info" the length check fails in both versions and the key reaches the switch's default. For "inf" the old code short-circuits before Substring and the new code short-circuits before StartsWith, and both return false. For an item flagged IT_MELEE together with an armor flag, the old expression and IsItemType( ItemInformation.IT_MELEE ) both return true, so CanEquip still returns true once the level check passes. An item with only an armor flag still falls through to the proficiency comparison.

The level check stays ahead of the flag tests, so the comment saying weapons and shields are also refused below minEquipLevel remains accurate. The comment about info keys is also still true as written. Callers such as ShouldBeDrawnDarkBecauseCantEquip and GetCanEquipString rely on CanEquip's result, and that result does not change.

A test should build an equippable from a definition that has several "infoN" keys and confirm the flags are ORed together exactly as before. The same test should include a key spelled "info" on its own and confirm it does not add a flag. A second test should check that a melee item with an extra flag the hero is not proficient in can still be equipped, while the same extra flag on a non-weapon item makes it unequippable.

@@ -52,7 +52,7 @@
 				// Any key longer than four characters that starts with "info" adds one flag, so
 				// several info keys combine. This branch advances the definition itself and skips
 				// the switch.
-				if ( key.Length > 4 && key.Substring(0,4) == "info" )
+				if ( key.Length > 4 && key.StartsWith( "info", StringComparison.Ordinal ) )
 				{
 					ItemInformation info = dmUtilities.GetItemInfoFromString(valString);
                     itemInfoFlags |= (ulong)info;
@@ -132,9 +132,9 @@
 				return false;
 
 			// Weapons and shields skip the proficiency check below.
-			if ( (itemInfoFlags & (ulong)ItemInformation.IT_RANGED) != 0 ||
-				 (itemInfoFlags & (ulong)ItemInformation.IT_MELEE) != 0 ||
-				 (itemInfoFlags & (ulong)ItemInformation.IT_SHIELD) != 0 )
+			if ( IsItemType( ItemInformation.IT_RANGED ) ||
+				 IsItemType( ItemInformation.IT_MELEE ) ||
+				 IsItemType( ItemInformation.IT_SHIELD ) )
 			{
 				// these items, if you have the minimum level to equip them, you can wear them.
 				return true;
